The text list and its document can drift apart, depending on how the list is changed. Only Add attaches an item to the list's document: inserting at a position or assigning to an index leaves the item unattached. Removing or clearing through a base-typed reference never reaches the document. Remove acts on the document even for an item the list does not hold, and RemoveAt can take out an earlier equal item. Every route should behave alike, removal should affect only the held item at the right position, and loaded items must keep their own DocumentId. Assigning to an index should still leave the replaced element in the document.

The list has two duties when it changes: store or drop the item, and keep the item's link to the document correct. At present the second duty sits in public Add, RemoveAt, Remove and Clear methods that hide the ones inherited from the observable collection. Hiding works only when the call is bound to this class, or to an interface that maps onto its methods. Any member that is not redeclared here, and any call made through a base-typed reference, gets the plain behaviour.

Insert shows the first gap. Add sets item.DocumentId to documentId before storing, and the comment there says this is what lets later edits push to the document. No matching step exists for Insert or for assignment through the indexer. If x has a null DocumentId, Add(x) leaves it holding the list's id, while Insert(0, x) leaves it null. Both calls succeed and both items look the same in the list, so the difference only shows later, when a change to x goes nowhere.

Removal has the same split. Called on this class, Clear loops over RemoveAt(0), so each element is taken out of the document. Called through a variable typed as ObservableCollection<TextObject>, the inherited Clear empties the list and the document is never told. The list then says there is no text while the document still has all of it.

Remove has a separate fault in its order of work. It calls parentDocument?.RemoveTextObject, nulls the item's DocumentId and shifts the object numbers, and only then asks base.Remove whether the item was there. Take a list holding numbers 4 and 9 and pass it a foreign item numbered 5. The document is asked to remove that item, the item is detached, 9 is shifted down, and the method returns false. A false result should mean nothing happened.

RemoveAt goes wrong because it turns a position into an item and then back into a position. With a list of A, B, A, where both A entries are the same instance, RemoveAt(2) calls Remove(A), and base.Remove finds the first match, at position 0. The result is B, A, when the caller asked for A, B. The same would happen with two distinct items that compare equal, and there the detached instance would also stay in the list after the other one was dropped.

All of this comes from hanging the document work on the public names. The base collection already funnels its public operations into a few protected virtual methods: Add and Insert reach InsertItem, the index setter reaches SetItem, Remove and RemoveAt reach RemoveItem, and Clear reaches ClearItems. If the document work lives in overrides of those four, the type of the reference stops mattering. The hiding methods can then go, because the inherited ones have the same signatures and keep both callers and interface mappings satisfied.

The alternative the code suggests is to add more hiding methods, one for Insert and one for the indexer. That would fix calls made directly on this class and leave every base-typed call as it is. It would also keep two versions of each operation that have to agree, which is how the present gaps arose.

One consequence needs care. The loading paths call base.Add on purpose so that items keep the DocumentId they arrived with. Once InsertItem stamps the id, base.Add would reach the override and stamp them too. Deserialized items are the worst case: a list built by the serializer probably has no documentId, so their ids would be replaced with null. I therefore make AddInternal the single unstamped route, calling base.InsertItem(Count, item) directly. That call is not virtual, so it skips the override, yet it still raises the change event. The serialized setter, the one-object-per-element path and both places that store a merged line all switch to it. No flag is needed to tell the two modes apart.

RemoveItem receives an index, so it reads the item at that index and then keeps the present order: document first, then detach, then renumber, then drop from the list. If the document call throws, the list still holds the item, as it does today. For A, B, A the call RemoveAt(2) now drops exactly position 2 and leaves A, B. For the foreign item numbered 5, the inherited Remove finds no index and returns false before RemoveItem runs, so 9 stays 9 and the foreign item keeps its DocumentId. If the argument merely equals a stored item, the stored one is the one removed and detached.

Assignment is the case where I hold back. It is tempting to treat list[i] = x as removing the old item from the document and attaching the new one. But swapping two entries with a temporary variable is two assignments, and under that rule the first assignment would delete an element the caller only meant to move. Today assignment leaves the outgoing element alone, so SetItem keeps that and only stamps the incoming item. Anyone who wants the old element gone can remove it first.

Move needs no override. The observable collection implements it with its own base calls for taking out and putting back, so it reaches neither RemoveItem nor InsertItem here. Reordering therefore leaves the document, the ids and the object numbers untouched, which is right. I say so in a remark on the insert override, since the absence might otherwise look like an oversight.

ClearItems keeps the present loop, taking position 0 until Count is zero and then calling the base version. Observers see the same sequence as from today's Clear: one removal per item and a final reset. Removing from the end might mean less renumbering, but it would change the order in which the document and the observers see removals, and nothing here calls for that.

Null arguments shift slightly. Add(null) throws today when it sets DocumentId, and it still does. Insert(0, null) is accepted today and will now throw the same way, which I think is right for a list whose items must carry a document id. Remove(null) normally finds no match, so it returns false where it now fails on the property access. A list without a client still works, since the null-conditional call on parentDocument is kept.

Tests should pin the routes as well as the results. Insert, index assignment and a base-typed Add should each leave the item with the list's id, while AddInternal and deserialization should leave a different id intact. RemoveAt(2) on A, B, A should give A, B, and removing a foreign item should return false with no document call and no number changed. A base-typed Clear should issue one document removal per item, and a swap by two assignments should issue none. It still has to be checked whether any caller elsewhere passes Remove an item fetched through a different list, because that call will no longer reach the document.

@@ -39,11 +39,11 @@
             get => Items;
             set
             {
-                // base.Add is used so deserialized items keep their own DocumentId instead of
-                // having it overwritten by Add; observers still get change events.
+                // AddInternal is used so deserialized items keep their own DocumentId instead of
+                // having it overwritten by InsertItem; observers still get change events.
                 foreach (var item in value)
                 {
-                    base.Add(item);
+                    AddInternal(item);
                 }
             }
         }
@@ -118,7 +118,7 @@
                     Client = parentDocument
                 };
                 var to = new TextObject((IPdfTextObject)textobject);
-                base.Add(to);
+                AddInternal(to);
             }
         }
 
@@ -160,7 +160,7 @@
                 {
                     if (line is not null && line.Count > ConstantTable.GetInt32(1))
                     {
-                        base.Add(MergeTextObjects(line));
+                        AddInternal(MergeTextObjects(line));
                     }
 
                     // A new line starts from this element and its Y becomes the reference.
@@ -173,7 +173,7 @@
             // begins.
             if (line is not null && line.Count > ConstantTable.GetInt32(1))
             {
-                base.Add(MergeTextObjects(line));
+                AddInternal(MergeTextObjects(line));
             }
         }
 
@@ -265,26 +265,56 @@
             return GetEnumerator();
         }
 
-        public void Add(TextObject item)
+        /// <summary>
+        /// Appends an item without attaching it to this list's document.
+        /// </summary>
+        /// <param name="item">the text element, which keeps the DocumentId it already has</param>
+        internal void AddInternal(TextObject item)
+        {
+            // The base method is called directly, because Add would go through the InsertItem
+            // override below and overwrite the item's DocumentId.
+            base.InsertItem(Count, item);
+        }
+
+        /// <summary>
+        /// Attaches an item to this list's document and stores it. Add and Insert both end up here.
+        /// </summary>
+        /// <remarks>
+        /// Move does not pass through this method or <see cref="RemoveItem"/>, so reordering the
+        /// list leaves the document untouched.
+        /// </remarks>
+        /// <param name="index">the position to insert at</param>
+        /// <param name="item">the text element to attach and store</param>
+        protected override void InsertItem(int index, TextObject item)
         {
             // Stamping the list's DocumentId attaches the item, so its later edits push to that
             // document once it also has a client.
             item.DocumentId = documentId;
-            base.Add(item);
-        }
-
-        internal void AddInternal(TextObject item)
-        {
-            base.Add(item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            Remove(this[index]);
-        }
-
-        public bool Remove(TextObject item)
-        {
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Attaches an item to this list's document and stores it in place of another one.
+        /// </summary>
+        /// <param name="index">the position to overwrite</param>
+        /// <param name="item">the text element to attach and store</param>
+        protected override void SetItem(int index, TextObject item)
+        {
+            // The replaced item stays in the document: swapping two entries assigns each of them
+            // in turn, and neither may be lost on the way.
+            item.DocumentId = documentId;
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at a position from the document and from this list. Remove and RemoveAt
+        /// both end up here, and only for an item that the list holds.
+        /// </summary>
+        /// <param name="index">the position of the item to remove</param>
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+
             // The element is removed from the document first, then detached so later edits to it
             // no longer push anywhere.
             parentDocument?.RemoveTextObject(documentId, item);
@@ -300,19 +330,23 @@
                 }
             }
 
-            return base.Remove(item);
-        }
-
-        public void Clear()
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Removes every item from the document and from this list.
+        /// </summary>
+        protected override void ClearItems()
         {
             // Items are removed one at a time so each is also removed from the document and the
             // remaining numbers are renumbered.
             while (Count > 0)
             {
-                RemoveAt(0);
-            }
-
-            base.Clear();
+                RemoveItem(0);
+            }
+
+            // Observers still get the final reset event after the single removals.
+            base.ClearItems();
         }
 
         /// <summary>
